An oriented edge read from a two-argument definition only receives its parent edge and its sense. Its own start and end vertices are never filled in, so code that holds such an edge cannot ask where it begins or ends. There is also no way to check whether the edges of a loop run head to tail and close, or whether the edges of a shell use each parent equally in both directions. Oriented edges should answer these questions however they were created. Construction, parsing and written output must stay as they are for existing callers.

The class describes an oriented edge as something that supplies directed vertices to a loop, and its remarks speak of closed and open shells and of non-manifold configurations. The code behind that description carries only two facts of its own, EdgeRef and Sense. Everything about direction follows from those two, yet the only place that works out the directed vertices is inside the two constructors that take a parent edge. Once an edge exists, nothing on it says which vertex it leaves from and which it arrives at.

For edges built in memory this is a mild gap, because the constructors hand the chosen vertices to the base class. For edges read from text it is a real one. The comment in ReadFields says that only definitions with more than two arguments carry the inherited edge fields, and that with exactly two the reference and sense come from the first two positions. In that short form the vertices are never assigned, and nothing later repairs it.

Take a parent edge number 12 that runs from vertex 3 to vertex 5, and an oriented edge defined by the two arguments #12 and .F. After parsing today, EdgeRef is 12, Sense is false, and the inherited start and end hold whatever an untouched edge holds. The right answer, that this edge runs from 5 to 3, can be found by anyone who reads the parent and applies the sense, but each caller has to know to do that. With the new members, DirectedStart gives vertex 5 and DirectedEnd gives vertex 3. With .T. in place of .F. they give 3 and 5.

The obvious alternative is to fill in the inherited vertices while parsing. I decide against it because the parent may well come later in the file than the edge that refers to it, so at that moment there may be nothing to look up. The existing EdgeElement property already has the right idea: it keeps the number and resolves it through Model.Instances when asked. DirectedStart and DirectedEnd do the same on top of it, so they do not depend on the order of the definitions.

Filling the inherited fields would also risk changing what is written back out, since they probably feed the base class output. A stored file should not come out differently because someone asked a question about direction. Properties that compute and store nothing keep that risk away, and the comment in ReadFields gains a sentence pointing the next reader to them.

Longer definitions need a thought too. Files commonly put placeholders in the first two positions, as the schema derives those values from the parent, so the inherited vertices are probably no more use there than in the short form. I therefore do not try the inherited values first and the parent second. The parent together with the sense is always the source, and every edge gets its answer by the same route.

The rule itself deserves a single home. Today each of the two constructors spells out two conditional lookups, one for the start and one with its branches swapped for the end. Adding two properties in that style would make six copies of a rule that is easy to get backwards. A private static helper, DirectedVertex, takes the parent, the sense and which end is wanted, and picks the parent's start exactly when sense equals atStart. Being static, it can be called from a base constructor argument.

I check that equivalence for all four cases. Sense true at the start picks StartIndex, and sense true at the end picks EndIndex. Sense false at the start picks EndIndex, and sense false at the end picks StartIndex. Those match the present conditionals, and the lookup still goes through the parent's own Model with the same cast, in the same argument order. The code that builds face edges from trims, passing a parent, a flag and generation data, gets what it gets today.

With directed ends available, loop continuity becomes a small question. Follows asks whether this edge starts at the very vertex where the previous one ends. I compare the vertex instances and not their coordinates, because two separate vertices at the same position are not a topological connection, and a tolerance would hide exactly the fault a check should find. An edge whose parent does not resolve has no directed start, so it follows nothing, and two unresolved edges are not mistaken for neighbours.

FindBreak applies that around a whole loop. It compares each edge with the one before it and only at the end wraps round to compare the first with the last. That order gives the result a clear meaning: a positive index is a break inside the sequence, 0 means the edges run on but do not close, and -1 means no break. For edges 3 to 5, 5 to 8 and 8 to 3 the answer is -1. If the middle one runs 8 to 5 instead, the answer is 1. If the last is missing, the answer is 0.

The small cases work out without special handling. A single edge is compared with itself, so a circle whose start and end are the same vertex passes, and an open single edge returns 0. An empty list never enters the loop and returns -1, which I state in the comment, since whether an empty loop is acceptable is a matter for the caller.

The second collective question is about shells. On a closed surface, every parent edge is used as often forwards as backwards. FindUnpaired counts up for a true sense and down for a false one per EdgeRef, then returns the edges whose parent does not come to zero, in their given order. Parent 12 used once each way yields nothing. Used twice with true it totals 2, and both uses come back. Checking for exactly two uses would be simpler to describe, but it would reject a non-manifold edge with two uses each way, which the class remarks explicitly allow for.

There is a trap in that check that has to be written down. The constructor taking two vertex points creates a fresh parent every time, so neighbouring loops built that way share no parents, and all their edges come back as unpaired even where the faces touch. The edge loop code does build edges from vertex pairs like this. I do not change it, as sharing parents there would alter the model it produces, but I note the consequence on that constructor and in the class remarks. Parent numbers also only mean something within one model, so the edges passed in must belong together.

A test should parse a two-argument definition in both senses against a parent with distinct vertices and check the directed ends, including a parent added to the model after the edge. It should build edges through both parent-taking constructors and confirm that their directed ends agree with the inherited vertices. For FindBreak it should cover the closed triangle, the flipped middle edge, the missing last edge, the single closed edge and the empty list. For FindUnpaired it should cover one use each way, two in the same direction, and two each way.

@@ -17,6 +17,8 @@
   /// As an IfcOrientedEdge represents a subtype of the partial strong supertype IfcEdge, it corresponds to a general edge each of which may have a non-manifold configuration. In the topological and geometric boundary representation of a solid, such a non-manifold configuration can occur in a closed(IfcClosedShell) as well as in an open(IfcOpenShell) boundary representation.
   ///
   /// NOTE:There is no explicit relation to the IfcFace. Instead it is part of a non-repeated edge loop bounding a face which signifies that it provides part of the face. The orientation of this loop is anticlockwise with respect to the external normal of the containing face, allowing the determination of the 3D orientation of the directed edge. If there is a need to compose the individual curves from the vertices of the oriented edge, the parent 3D curve is reproduced with respect to the representing parameter subrange, using the orientation of the edge defined in the attribute Orientation. By this means, the vertices of the oriented edge absorb corresponding points of the parent edge curve.
+  ///
+  /// The direction of an oriented edge always follows from its parent edge and its sense; see DirectedStart and DirectedEnd. FindBreak checks that the edges of a loop run head to tail, and FindUnpaired that the edges of a shell use each parent as often forwards as backwards. The latter only makes sense where adjoining faces share their parent edges.
   /// </remarks>
   /// Keyword: IFCORIENTEDEDGE
   public class IfcOrientedEdge : IfcEdge
@@ -43,6 +45,38 @@
       }
     }
     internal bool Sense = true;
+    /// <summary>
+    /// The vertex this edge leaves from, derived from the parent edge and Sense each time it is
+    /// read. Null when the parent cannot be resolved.
+    /// </summary>
+    internal IfcVertex DirectedStart
+    {
+      get
+      {
+        IfcEdge parent = EdgeElement;
+        return parent == null ? null : DirectedVertex(parent, Sense, true);
+      }
+    }
+    /// <summary>
+    /// The vertex this edge arrives at, derived in the same way as DirectedStart.
+    /// </summary>
+    internal IfcVertex DirectedEnd
+    {
+      get
+      {
+        IfcEdge parent = EdgeElement;
+        return parent == null ? null : DirectedVertex(parent, Sense, false);
+      }
+    }
+    /// <summary>
+    /// The vertex at which edge e starts (atStart true) or ends (atStart false) when it is
+    /// travelled with the given sense.
+    /// </summary>
+    private static IfcVertex DirectedVertex(IfcEdge e, bool sense, bool atStart)
+    {
+      // Starting forwards and ending backwards both happen at the start of e.
+      return e.Model.Instances[sense == atStart ? e.StartIndex : e.EndIndex] as IfcVertex;
+    }
     internal IfcOrientedEdge() : base() { }
     internal IfcOrientedEdge(IfcOrientedEdge i)
       : base(i)
@@ -55,16 +89,16 @@
     /// its end, so the oriented edge runs opposite to its parent.
     /// </summary>
     public IfcOrientedEdge(IfcEdge e, bool sense)
-      : base(e.Model.Instances[sense ? e.StartIndex : e.EndIndex] as IfcVertex,
-      e.Model.Instances[sense ? e.EndIndex : e.StartIndex] as IfcVertex,
+      : base(DirectedVertex(e, sense, true),
+      DirectedVertex(e, sense, false),
       new List<int>())
     {
       EdgeRef = e.iInstance;
       Sense = sense;
     }
     internal IfcOrientedEdge(IfcEdge e, bool s, List<int> g)
-      : base(e.Model.Instances[s ? e.StartIndex : e.EndIndex] as IfcVertex,
-      e.Model.Instances[s ? e.EndIndex : e.StartIndex] as IfcVertex,
+      : base(DirectedVertex(e, s, true),
+      DirectedVertex(e, s, false),
       g)
     {
       EdgeRef = e.iInstance;
@@ -72,7 +106,8 @@
     }
     /// <summary>
     /// A new parent edge is created over the same two vertices and with the same generation data,
-    /// and this edge refers to it with the default sense of true.
+    /// and this edge refers to it with the default sense of true. Neighbouring loops built this
+    /// way share no parent edges, so FindUnpaired reports all of their edges.
     /// </summary>
     internal IfcOrientedEdge(IfcVertexPoint iVertexPoint,
       IfcVertexPoint iVertexPoint_2, List<int> genData)
@@ -93,7 +128,9 @@
       ref int ipos)
     {
       // Only definitions with more than two arguments carry the inherited edge fields; with
-      // exactly two, the edge reference and sense are read from the first two positions.
+      // exactly two, the edge reference and sense are read from the first two positions. Such an
+      // edge never receives inherited vertices, and the parent may not be loaded yet, so its ends
+      // are only known later through DirectedStart and DirectedEnd.
       int maxPos = arrFields.Count;
       int argsize = 2;
       if (maxPos > argsize)
@@ -127,6 +164,51 @@
       return null;
     }
     /// <summary>
+    /// True when this edge starts at the very vertex where the previous one ends. Distinct
+    /// vertices at the same position do not count as connected.
+    /// </summary>
+    internal bool Follows(IfcOrientedEdge previous)
+    {
+      IfcVertex start = DirectedStart;
+      return start != null && ReferenceEquals(start, previous.DirectedEnd);
+    }
+    /// <summary>
+    /// Index of the first edge that does not follow the one before it, 0 when the edges run on
+    /// but do not close, or -1 when there is no break. An empty list has no break.
+    /// </summary>
+    internal static int FindBreak(List<IfcOrientedEdge> edges)
+    {
+      for (int i = 1; i <= edges.Count; i++)
+      {
+        // The last step wraps round and compares the first edge with the last.
+        int current = i % edges.Count;
+        if (!edges[current].Follows(edges[i - 1]))
+          return current;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// The edges, in their given order, whose parent is not used equally often in both
+    /// directions. Empty for the edges of a closed shell. All edges must be of one model.
+    /// </summary>
+    internal static List<IfcOrientedEdge> FindUnpaired(List<IfcOrientedEdge> edges)
+    {
+      Dictionary<int, int> balance = new Dictionary<int, int>();
+      foreach (IfcOrientedEdge oe in edges)
+      {
+        int count;
+        balance.TryGetValue(oe.EdgeRef, out count);
+        balance[oe.EdgeRef] = count + (oe.Sense ? 1 : -1);
+      }
+      List<IfcOrientedEdge> unpaired = new List<IfcOrientedEdge>();
+      foreach (IfcOrientedEdge oe in edges)
+      {
+        if (balance[oe.EdgeRef] != 0)
+          unpaired.Add(oe);
+      }
+      return unpaired;
+    }
+    /// <summary>
     /// The root node is always requested expanded, whatever the caller passes.
     /// </summary>
     public override void RequestRootNode(Forms.TreeNodeBase node, bool expand)
